When the MovingAverageTripleExponential help indicator cannot be found for the current interval, MovingAverageTripleExponentialE ends up with an empty series, yet it reports success, counts as evaluated and saves that empty result. In a release build nothing signals the failure, and an empty series passes for a real one. A run without its help indicator should report failure, leave the indicator not evaluated and save nothing. An evaluation that breaks off partway should not leave it marked as evaluated from an earlier run either. Results when the help indicator is present must stay the same.

Evaluate clears values first and refills them from the help indicator it looks up. If that lookup yields an object, the loop computes one value per entry of ValuesFloat. If it yields null, the else branch only raises a Debug.Assert, and control then falls through to the same tail as the good path: isEvaluated becomes true, Serialize runs and the method returns true. The comment in that branch even spells this out. The cause is simply that the two outcomes share an ending that only one of them has earned.

The assertion does not make up for this. Debug.Assert is compiled away when the DEBUG symbol is not defined, so a normal release build passes through the else branch without any trace. What is left is an indicator that claims to be evaluated, holds no points, and has been saved in that state. Whoever asks for it later probably trusts the flag or the saved data and sees an empty line, with no hint that the input was missing.

Take Interval 20, so the key is MovingAverageTripleExponential_20, and suppose no usable entry sits under it. Under the present lines values is empty, isEvaluated is true, the empty series is serialized and the caller receives true. Under the new lines values is still empty, but isEvaluated is false, Serialize is not reached and the caller receives false. Now suppose the entry exists and Indicator_Expectation gives 1.23456 at some index: both versions store 1.235 with the date at that index, mark the series, save it and report success.

I turn the condition round and leave early when hind is null, rather than setting a success flag and testing it at the end. The bool return type already offers a way to say that the evaluation failed, so no new channel is needed. With the early return, the marking and saving at the bottom can only be reached after the loop has finished, and the computation loses one level of nesting. The assertion keeps its text and still fires in debug builds, because a missing help indicator remains a setup mistake a developer should hear about. Throwing an exception instead would be a much harsher change for callers that probably expect only a bool.

Returning early is not enough if the indicator was evaluated successfully before. The flag would then still be true from the earlier run while values has just been emptied. So I reset isEvaluated right where values is cleared, which keeps the two in step from the first moment. This also covers a run that throws inside the loop, for instance when the help series is longer than the date list and indexing DataClassDates goes out of range. The exception still reaches the caller as it does today, but the half-filled series no longer carries an old mark of completion.

I considered keeping the previous values when the lookup fails, and decided against it. The key depends on the interval, so an older series may belong to a different one, and showing it would be as misleading as the empty success. Data saved by an earlier good run is no longer overwritten by an empty series, which is the better outcome. A help indicator that exists but has zero entries is a separate case: the loop does nothing, and the run still counts as evaluated, is saved and returns true. I leave that alone, since the input was there.

The caller-visible difference is the false result together with the cleared flag. Code that ignores the return value keeps working, while code that checks it probably already has a path for failure, though that should be checked. It is also worth confirming that nothing in the base class relies on isEvaluated staying true while a re-evaluation is under way. The file header says the result is always marked and serialized, so that wording has to change too, and Evaluate deserves a short description of what its result means.

A test should pin down the missing case with the assertion silenced: false returned, isEvaluated false, values empty, and no call to Serialize. It should run that case once on a fresh instance and once after a successful evaluation, because only the second exercises the reset. Alongside it, a run with a present help indicator should check the count, the dates, the rounding to three digits, the flag and the true result.

@@ -1,8 +1,10 @@
 /*
  * Derives a series from the triple exponential moving average help indicator by applying the base
  * class's Indicator_Expectation at each index and rounding to three digits. Evaluate makes sure
- * the help indicators are evaluated and looks the needed one up by name and interval. It then
- * marks and serializes the result itself instead of going through EvaluateStart and EvaluateEnd.
+ * the help indicators are evaluated and looks the needed one up by name and interval. After
+ * computing the series it marks and serializes the result itself instead of going through
+ * EvaluateStart and EvaluateEnd. If the help indicator is not found, the series stays empty, is
+ * neither marked nor serialized, and Evaluate returns false.
  */
 using System;
 using System.Collections;
@@ -38,11 +40,19 @@
     #endregion constructor
 
 
+    /// <summary>
+    ///  Computes the series from the help indicator for the current interval.
+    /// </summary>
+    /// <returns>
+    ///  true if the series was computed and saved, false if the help indicator was not found.
+    /// </returns>
     override public bool Evaluate(DateTime MystartDate)
     {
       CanShowOnChart = 2;
 
+      // The old series is gone from here on, so an earlier evaluation no longer counts.
       values.Clear();
+      isEvaluated = false;
 
       NameBase = "MovingAverageTripleExponentialE";
 
@@ -69,24 +79,23 @@
       // The key joins name and interval, so Interval 20 looks up
       // MovingAverageTripleExponential_20. An entry that is not an IIndicator gives null through
       // as.
-      if (hind != null)
+      if (hind == null)
       {
-        IList<double> arr = hind.ValuesFloat;
-        for (int i = 0; i < arr.Count; i++)
-        {
-          // do computations
-          double value = Indicator_Expectation(i, Interval, arr, Intraday);
-          value = (double) Math.Round(value, 3); // 3 digits
-          // Values are dated from DataClassDates, so the help series must not be longer than the
-          // date list.
-          values.Add(new QuoteBase(DataClassDates[i], value));
-        }
+        // Without the help indicator there is nothing to compute: the empty series is neither
+        // marked evaluated nor saved.
+        Debug.Assert(false, "Help Indicator not found " + indicatorsNecessaryNames[0]);
+        return false;
       }
-      else
+
+      IList<double> arr = hind.ValuesFloat;
+      for (int i = 0; i < arr.Count; i++)
       {
-        // Without the help indicator the series stays empty, yet it is still marked evaluated and
-        // saved, and true is returned.
-        Debug.Assert(false, "Help Indicator not found " + indicatorsNecessaryNames[0]);
+        // do computations
+        double value = Indicator_Expectation(i, Interval, arr, Intraday);
+        value = (double) Math.Round(value, 3); // 3 digits
+        // Values are dated from DataClassDates, so the help series must not be longer than the
+        // date list.
+        values.Add(new QuoteBase(DataClassDates[i], value));
       }
 
       isEvaluated = true;
